Which level unlocks which character is written out only as a fifteen-case switch inside ReturnNewChydik. Each case repeats the same open-check block, and nothing else in the game can read the schedule. A character is opened only when ReturnNewChydik is called with exactly its level. If the opened level is set directly and skips that call, the character stays closed and nothing fixes it.

The schedule should be defined once, and ReturnNewChydik should give the same results as today. Screens should be able to ask:
- which level opens a given character,
- which unlock comes next after a given level.

The game also needs a way to open, as one save, every character the current opened level has already earned.

Today ReturnNewChydik holds the whole unlock schedule inside one switch on CurrLevel. There are fifteen cases: 4, 8, 15, 20, 33, 40, 57, 76, 94, 109, 114, 144, 162, 179 and 190. Each case repeats the same block. If GetInfoOpnChidikOrNot says the mapped character is closed, the block opens it through SetOpnChtdik when setOpn is true and returns the index. Otherwise it returns -64. Any level not listed falls to the default case and also returns -64. The only thing that differs between cases is a pair of numbers, the level and the character index.

That shape causes two problems. The first is that the schedule cannot be read from outside. No method answers "at which level does character 13 open?" or "what is the next unlock after level 21?" A character screen, which probably shows open and closed characters through GetInfoOpnChidikOrNot, has no way to say when a closed one arrives. It could only copy the fifteen pairs again, which leaves two tables to keep in step.

The second problem is that unlocking only happens on an exact match. The character for level 20 opens only if ReturnNewChydik(20, true) is called. Some code writes the opened level directly. The UserInfo overload of SetBaseValue writes _lv straight from usInf.L, and it leaves alone any character missing from the record. A player whose level is restored past 20 this way keeps character 9 closed unless something calls the method with exactly 20 again, and nothing does that as a catch-up.

I want the fifteen pairs to live once, as data, next to the chLvL and chOpN key arrays. I plan two parallel int arrays, chUnlockLevels and chUnlockIndex, kept in ascending level order. I also name the starting character as starterChydik, set to 8, because the parameterless SetBaseValue hard-codes n == 8 as the one open character. That literal is really part of the same schedule: it is the character a new player has from level 1. With the name in place, the starter sits beside the rest of the schedule and its loop condition reads n == starterChydik. The stored result does not change, since chOpN[8] still gets 1 and the others 0.

I considered other ways to hold the table. A Dictionary<int, int> would make the level lookup direct. However, the reverse lookup from character to level, and the search for the next unlock, both want the entries in a fixed order, and a dictionary gives no order guarantee. Two short arrays keep order, match the style of the existing key arrays, and need only Array.IndexOf from System, which is already imported. A struct or a serialized asset would be heavier than fifteen pairs justify. Loading the schedule from ValueReedSerialization would also make it depend on SetDefaultalues having run first, and ReturnNewChydik does not depend on that today.

ReturnNewChydik keeps its signature and its results. It finds CurrLevel in chUnlockLevels and returns -64 at once if the level is absent. Otherwise it takes the character at the same position and runs the single open-check block that every case used to repeat. I name the sentinel NoNewChydik with value -64 and make it public, so callers can compare against a name. Callers that compare against the literal -64 keep working because the value is identical. For example, ReturnNewChydik(33, false) with character 13 closed returns 13 under both old and new code. ReturnNewChydik(33, true) also opens it through SetOpnChtdik, so the save number goes up, RePr runs and the upload happens, exactly as before. ReturnNewChydik(34, true) returns -64 and changes nothing under either version.

For the reverse question I add GetChydikUnlockLevel(index). It returns the scheduled level for the fifteen listed characters. For the starter it returns 1, because the parameterless SetBaseValue sets _lv to 1 and opens character 8 together. Any index found in neither gives NoNewChydik. All sixteen indices 0 to 15 are covered, since the fifteen listed ones plus 8 make the full set. An out-of-range index returns the sentinel rather than throwing, because it never reaches chOpN. The table is small, so the linear search costs nothing.

GetNextChydikUnlockLevel(CurrLevel) walks the schedule in order and returns the first level strictly greater than CurrLevel whose character is still closed, or NoNewChydik when none remain. The "still closed" part matters. If a later character was already opened some other way, it is not announced as upcoming. Anyone who wants the index can then call ReturnNewChydik with that level and false, which returns the index because the character is closed. With level 21 and character 13 closed, the result is 33. With level 190 or above, the result is -64.

OpenEarnedChydiks is the catch-up. It reads GetOpnLvl once and collects every scheduled character whose level is at or below it and that is still closed. If there are none, it returns an empty list and writes nothing, so no save number change and no upload happen. Otherwise it bumps the save number once, writes 1 to each collected chOpN key, then calls RePr once. That keeps the _pr and _pc totals consistent with the new flags, uploads, and raises OnAnyResChanged, the same as a single SetOpnChtdik would. Calling SetOpnChtdik in a loop would bump the counter and upload once per character, which is wasteful when several open together. The method returns the opened indices so a caller can show them.

For example, take opened level 21 with characters 12, 0, 4 and 9 closed. The result is [12, 0, 4, 9], the save number rises by one, and _pr rises by four because RePr counts each flag that is exactly 1. Under the present code, that state can only be fixed by four separate exact-level calls. A second call straight after returns an empty list.

One assumption needs stating. OpenEarnedChydiks treats a scheduled level as earned once the opened level is at or above it. That is probably how ReturnNewChydik is fed today, with a level the player has already reached, but the exact caller still has to be checked. I deliberately do not call OpenEarnedChydiks from the UserInfo overload of SetBaseValue. That overload avoids uploading by calling RePr(false), and bumping the save number or uploading there would change what every restore does. Callers decide when to catch up. I also leave OpnNLvlPlus alone, since its event tokens are a separate mapping with its own meaning.

The comments need to match. The file header gains a sentence about the schedule. The ReturnNewChydik summary now names the table and still promises the same results. The new table carries a note that levels must stay ascending and that each character appears at most once. Both GetNextChydikUnlockLevel's "first" result and the catch-up's collection order rely on that ordering.

Tests should pin the behaviour that must not move, and then the new parts. For ReturnNewChydik, every one of the fifteen levels must return its index while that character is closed and -64 once it is open. An unlisted level such as 5 must return -64, and setOpn false must leave the flag untouched. GetChydikUnlockLevel must round-trip with ReturnNewChydik for each listed character, return 1 for index 8, and return -64 for 16. For OpenEarnedChydiks, a level of 21 with fresh defaults must open exactly 12, 0, 4 and 9 and raise GetSaveNumber by one. A repeat call must return an empty list with no save bump. At level 3 it must open nothing.

@@ -7,6 +7,9 @@
  * reaching zero stores a target time and counters, GetTimeToEnergyRestore later turns elapsed time
  * into restored energy, and notification scheduling follows each change. SetDefaultalues must run
  * before the parameterless SetBaseValue, which reads the first loaded default entry.
+ * Characters open by one level schedule kept beside the character keys: ReturnNewChydik reports
+ * the character unlocked at an exact level, and the same schedule answers which level opens a
+ * character, which unlock comes next, and opens every character the opened level has earned.
  */
 using UnityEngine;
 using System;
@@ -162,6 +165,35 @@
         "ch8Op","ch9Op","ch10Op","ch11Op",
         "ch12Op","ch13Op","ch14Op","ch15Op"
     };
+
+    /// <summary>
+    /// Character unlock schedule: reaching the level at position i of chUnlockLevels opens the
+    /// character at the same position of chUnlockIndex. Levels stay ascending and each character
+    /// appears at most once. The starter character is open from the defaults and is not listed.
+    /// </summary>
+    static readonly int[] chUnlockLevels = new int[]
+    {
+        4, 8, 15, 20, 33,
+        40, 57, 76, 94, 109,
+        114, 144, 162, 179, 190
+    };
+
+    static readonly int[] chUnlockIndex = new int[]
+    {
+        12, 0, 4, 9, 13,
+        1, 5, 10, 14, 2,
+        6, 11, 15, 3, 7
+    };
+
+    /// <summary>
+    /// The one character the parameterless SetBaseValue opens, available from level 1.
+    /// </summary>
+    static readonly int starterChydik = 8;
+
+    /// <summary>
+    /// Returned by the schedule methods when there is no character to report.
+    /// </summary>
+    public static readonly int NoNewChydik = -64;
     #endregion
     static readonly string MemberMapPosScrollbur = "Scrollbur";
     static readonly string _IdLanguage = "Lang";
@@ -638,6 +670,54 @@
         RePr();
     }
 
+    /// <summary>
+    /// Returns the opened level at which the character at index becomes available: its scheduled
+    /// level, 1 for the starter character, or NoNewChydik for an index the schedule does not know.
+    /// </summary>
+    public static int GetChydikUnlockLevel(int index)
+    {
+        if (index == starterChydik)
+        {
+            return 1;
+        }
+        int pos = Array.IndexOf(chUnlockIndex, index);
+        if (pos < 0)
+        {
+            return NoNewChydik;
+        }
+        return chUnlockLevels[pos];
+    }
+
+    /// <summary>
+    /// Opens every scheduled character whose level is at or below the opened level and that is
+    /// still closed, and returns their indices in schedule order. When any open, the save counter
+    /// rises once and RePr runs once, so the totals are refreshed and uploaded a single time. With
+    /// nothing to open it returns an empty list and writes nothing.
+    /// </summary>
+    public static List<int> OpenEarnedChydiks()
+    {
+        List<int> opened = new List<int>();
+        int lvl = GetOpnLvl();
+        for (int i = 0; i < chUnlockLevels.Length; i++)
+        {
+            if (chUnlockLevels[i] <= lvl && !GetInfoOpnChidikOrNot(chUnlockIndex[i]))
+            {
+                opened.Add(chUnlockIndex[i]);
+            }
+        }
+        if (opened.Count == 0)
+        {
+            return opened;
+        }
+        PlusSaveNumer();
+        foreach (int index in opened)
+        {
+            PlayerPrefs.SetInt(chOpN[index], 1);
+        }
+        RePr();
+        return opened;
+    }
+
     #region CheckHouse
     /// <summary>
     /// The first call only stores 64 under _first and returns false. Later calls return true only
@@ -794,7 +874,7 @@
         }
         for (int n = 0; n < 16; n++)
         {
-            if (n == 8)
+            if (n == starterChydik)
             {
                 PlayerPrefs.SetInt(chOpN[n], 1);
                 count = count + 1;
@@ -910,169 +990,45 @@
     #endregion
 
     /// <summary>
-    /// Maps an opened level to the character it unlocks, for example 15 to index 4 and 190 to 7.
-    /// Returns that index only while the character is still closed, and also opens it when setOpn
-    /// is true. An already open character or an unlisted level gives -64.
+    /// Maps an opened level to the character it unlocks through the unlock schedule, for example
+    /// 15 to index 4 and 190 to 7. Returns that index only while the character is still closed,
+    /// and also opens it when setOpn is true. An already open character or an unlisted level gives
+    /// NoNewChydik, which is -64.
     /// </summary>
     public static int ReturnNewChydik(int CurrLevel, bool setOpn)
     {
-        switch (CurrLevel)
-        {
-            case 4:
-                if (!GetInfoOpnChidikOrNot(12))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(12);
-                    }
-                    return 12;
-                }
-                return -64;
-
-            case 8:
-
-                if (!GetInfoOpnChidikOrNot(0))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(0);
-                    }
-                    return 0;
-                }
-                return -64;
-            case 15:
-                if (!GetInfoOpnChidikOrNot(4))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(4);
-                    }
-                    return 4;
-                }
-                return -64;
-            case 20:
-                if (!GetInfoOpnChidikOrNot(9))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(9);
-                    }
-                    return 9;
-                }
-                return -64;
-            case 33:
-                if (!GetInfoOpnChidikOrNot(13))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(13);
-                    }
-                    return 13;
-                }
-                return -64;
-            case 40:
-                if (!GetInfoOpnChidikOrNot(1))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(1);
-                    }
-                    return 1;
-                }
-                return -64;
-            case 57:
-                if (!GetInfoOpnChidikOrNot(5))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(5);
-                    }
-                    return 5;
-                }
-                return -64;
-            case 76:
-                if (!GetInfoOpnChidikOrNot(10))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(10);
-                    }
-                    return 10;
-                }
-                return -64;
-            case 94:
-                if (!GetInfoOpnChidikOrNot(14))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(14);
-                    }
-                    return 14;
-                }
-                return -64;
-            case 109:
-                if (!GetInfoOpnChidikOrNot(2))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(2);
-                    }
-                    return 2;
-                }
-                return -64;
-            case 114:
-                if (!GetInfoOpnChidikOrNot(6))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(6);
-                    }
-                    return 6;
-                }
-                return -64;
-            case 144:
-                if (!GetInfoOpnChidikOrNot(11))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(11);
-                    }
-                    return 11;
-                }
-                return -64;
-            case 162:
-                if (!GetInfoOpnChidikOrNot(15))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(15);
-                    }
-                    return 15;
-                }
-                return -64;
-            case 179:
-                if (!GetInfoOpnChidikOrNot(3))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(3);
-                    }
-                    return 3;
-                }
-                return -64;
-            case 190:
-                if (!GetInfoOpnChidikOrNot(7))
-                {
-                    if (setOpn)
-                    {
-                        SetOpnChtdik(7);
-                    }
-                    return 7;
-                }
-                return -64;
-            default:
-                return -64;
-        }
+        int pos = Array.IndexOf(chUnlockLevels, CurrLevel);
+        if (pos < 0)
+        {
+            return NoNewChydik;
+        }
+        int index = chUnlockIndex[pos];
+        if (!GetInfoOpnChidikOrNot(index))
+        {
+            if (setOpn)
+            {
+                SetOpnChtdik(index);
+            }
+            return index;
+        }
+        return NoNewChydik;
+    }
+
+    /// <summary>
+    /// Returns the first scheduled level above CurrLevel whose character is still closed, or
+    /// NoNewChydik when no closed character remains ahead. ReturnNewChydik with that level and
+    /// setOpn false then gives the character's index.
+    /// </summary>
+    public static int GetNextChydikUnlockLevel(int CurrLevel)
+    {
+        for (int i = 0; i < chUnlockLevels.Length; i++)
+        {
+            if (chUnlockLevels[i] > CurrLevel && !GetInfoOpnChidikOrNot(chUnlockIndex[i]))
+            {
+                return chUnlockLevels[i];
+            }
+        }
+        return NoNewChydik;
     }
 
     #region
